Parse in the Pacific hand history parser is one very long method. It reads the table line, the blind and ante posts, the actions and the summary in a single body, with the post rules nested several levels deep. Because every read depends on where the previous one left the cursor, it is hard to see which stage a line belongs to or to change one stage safely. Please restructure it so the stages can be read and worked on separately. Parsed results, the order of reading and the rejection of incomplete hands must stay as they are.

Parse does its work on one shared cursor. Each read moves that cursor, and the next read is right only if the previous one stopped in the proper place. That is a sound way to handle a line format, but the method holds every stage in one body, so the contract between stages is never stated anywhere except in the file comment. Someone who wants to adjust how a cash table name is found has to scroll past tournament buy-ins, and someone who wants to adjust a blind has to keep the whole method in mind.

The two worst spots are the table line and the posts. The table line forks on whether it starts with "Tour", and both branches are long enough that the fork itself is lost: the else sits a couple of dozen lines below its if. The posts loop is worse in a different way. It has a fold test, an else, a guard with continue, three first-amount tests each ending in continue, another guard, and then a three-way chain for late posts.

I want Parse to read as the list of stages, with each bulky stage under a name. The tournament line and the cash line become ReadTournamentTable and ReadCashTable, the pre-deal loop becomes ReadPosts, the streets and actions become ReadActions, and the summary becomes ReadSummary. All of them take the same reader that Parse already owns, because the cursor has to carry through from one to the next.

I considered giving each stage its own reader or handing over the raw lines it needs. That would remove the hidden dependence on cursor position, but it would mean deciding for every stage where its lines begin and end, and today that is settled by the reads themselves. It would be a redesign with real risk of changing results. Passing the reader along keeps every skip count and every search in the same sequence, which is what matters most here.

For the table line, the call to Next stays in the if in Parse. Both branches rely on the cursor having just moved to the third line, so the methods start from Current exactly as the blocks do now. Take a cash line reading "Table Athens 6 Max (Real Money)". The search after column 10 finds " Max " and, assuming SkipAfter stops just past the match, leaves the index at 19. Moving back 8 and skipping past a space gives 13, so the name is the six characters from column 6, "Athens", and the size is 6. The same reads run in the same order inside ReadCashTable, so it gives the same name and size.

On the tournament side the one delicate part is the buy-in and the rake. The buy-in is read only when the event is not a freeroll, and the '+' test then looks at whatever follows. The '+' test comes first in its condition, before the freeroll check, and I keep that order, since I would rather not rely on the check being free of side effects. The step back by 8 from the end of "Max" moves over untouched with its comment.

The posts deserve more than a move, because the nesting is what makes them hard to follow. I split them in two. ReadPosts owns the loop and answers one question per line: is it an early fold, is it a post, or is it neither. ReadPost handles a single post. Once a post has its own method, each continue turns into a return, and the rules read as a flat sequence.

The guard on the first letter flips from a test that leaves the loop body when Current is not 'p' to a test that enters when it is. These are exact opposites, so no line changes sides. The fold test still comes first, and the skip of 6 that passes "posts " still happens only for lines that pass the letter test.

A worked case helps. Suppose the text after the player name is "posts small blind [0.05]" and no small blind is known yet. The skip of 6 leaves "small blind [0.05]", the ante test fails, the small test succeeds, and a skip of 13 lands on the digits. SBAmount becomes 0.05 and PostedSmallBlind is set. Today continue then moves to the next line; afterwards the return goes back to the loop, which does the same.

A later post is the more interesting input. With the small blind at 0.05 and the big blind at 0.10 already known, another player's "posts big blind [0.10]" fails the first-amount tests because both values are set. It passes the guard on both blinds and sets PostedBigBlindOutOfQueue, leaving BBAmount alone. For "posts dead blind [0.05 + 0.10]" the last branch sets both out-of-queue flags, the small one because a '+' follows. A second ante before either blind is known matches nothing and is ignored. All three outcomes hold in ReadPost, since the conditions and their order are the same.

The position of the posts call matters too. It has to come after BindPlayers, which the player lines presumably need in order to resolve names, and before the cash-only removal of sitting-out players, because the early folds are what mark a player as sitting out. Parse keeps it in precisely that slot, and with the loop folded into one call that ordering is finally easy to see.

For the summary I have to decide where the rejection lives. ReadSummary could throw by itself, but then the end of Parse would hide the fact that a hand can be refused there. I prefer that it reports whether anything was collected and that Parse throws the same InvalidOperationException with the text "Hand History is incomplete". CheckPlanetConverter still runs only after that test has passed, followed by the return of the result.

Nothing outside the class should notice. The selector code builds this parser with new PacificParser() and asks CanParse, and neither the constructor nor any public signature moves. The new methods are private and carry the same NoInlining attribute as their neighbours. The file comment already describes the reading order; I extend it to say that these stages have their own methods and must be called in that order, because splitting the code makes it tempting to reorder them.

Tests should pin the results, not the new methods. I would want full hands covering a paid tournament, a freeroll, a cash table with " Max " and one without it, and a play money table. For posts, a hand with an ante, both blinds, an early fold, a second small blind, a second big blind and a dead blind with a '+' covers every branch that sets a value. Finally, a hand with no "collected" line must still be refused with the same exception and message.

@@ -4,8 +4,9 @@
  * reads the lines in order: the header, the table or tournament line, the button line, the seat
  * lines, the blind and ante posts, the hero's cards, the board cards, the actions and then the
  * summary. The strokes reader keeps its position between these steps, so each read needs the
- * earlier one to have left the cursor on the right line. A hand whose summary has no "collected"
- * line is rejected.
+ * earlier one to have left the cursor on the right line. The table line, the posts, the actions
+ * and the summary each have a method of their own; they share that reader, so Parse has to call
+ * them in this order. A hand whose summary has no "collected" line is rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -48,114 +49,18 @@
 			// cleared.
 			if (strokes.Next().Stroke.StartsWith("Tour"))
 			{
-				result.IsTourney = true;
-				result.Currency = null;
-				result.TournamentInfo.TournamentId = strokes.Current.Skip(12).ReadIntFromCurrent();
-				result.TournamentInfo.IsFreeroll = strokes.Current.Skip(1).Next("Free");
-				// A buy-in is read only for a paid tournament, and a rake only when a '+' follows
-				// and the tournament is not a freeroll.
-				if (!result.TournamentInfo.IsFreeroll.Value)
-				{
-					strokes.Current.ReadTournamentCurrency().ReadBuyin();
-				}
-				if (strokes.Current.Skip(1).Next('+') && !result.TournamentInfo.IsFreeroll.Value)
-				{
-					strokes.Current.Skip(2).ReadTournamentRake();
-				}
-				strokes.Current.SkipAfter('#').ReadTableNumber();
-				if (strokes.Current.SkipAfter("Max").HasCurrent)
-				{
-					// Steps back from the end of "Max" so that the next space found is the one
-					// before the seat count, which is then read.
-					strokes.Current.Index -= 8;
-					result.TableSize = strokes.Current.SkipAfter(' ').ReadIntFromCurrent();
-				}
-				// Tournament tables get a name built from the tournament id and the table number.
-				result.TableName = $"ID #{result.TournamentInfo.TournamentId} Table #{result.TableNumber}";
+				ReadTournamentTable(strokes, result);
 			}
 			else
 			{
-				if (strokes.Current.Skip(10).SkipAfter(" Max ").HasCurrent)
-				{
-					strokes.Current.MoveBack(8).SkipAfter(' ');
-					// The cash table name runs from column 6 up to the character before the seat
-					// count, and is trimmed.
-					result.TableName = strokes.CurrentStroke.Substring(6, strokes.Current.Index - 7).Trim();
-					result.TableSize = strokes.Current.ReadIntFromCurrent();
-				}
-				else
-				{
-					// Without " Max " in the line, the name runs from column 6 up to '('.
-					result.TableName = strokes.Current.ReturnOnStart().Skip(6).ReadUntil('(')
-						.TrimEnd(Array.Empty<char>());
-				}
-				// Play money overrides the currency read from the header.
-				if (strokes.Current.ContainsNext("Play Money"))
-				{
-					result.Currency = Currencies.PlayMoney;
-				}
+				ReadCashTable(strokes, result);
 			}
 			strokes.Next().Skip(5).ReadButtonSeatNumber();
 			result.PlayersParseData = strokes.MoveNext().NextStartedWith("Seat ").ToList((StringReader a) => ReadPlayer(a));
 			// Seat numbers are normalised before the players are bound to the reader.
 			FixSeatsIfNeed(result);
 			strokes.BindPlayers(result.PlayersParseData);
-			foreach (PlayerStrokeReader playerStroke in strokes.PlayersStrokesUntil((StringReader r) => r.Next("** Dealing")))
-			{
-				playerStroke.Skip(1);
-				// A fold before the cards are dealt marks the player as sitting out; other lines
-				// are considered only if they start with 'p' (a post).
-				if (playerStroke.Reader.Next("folds"))
-				{
-					playerStroke.Player.IsSittingOut = true;
-				}
-				else
-				{
-					if (playerStroke.Reader.Current != 'p')
-					{
-						continue;
-					}
-					playerStroke.Reader.Skip(6);
-					// The first ante, small blind and big blind seen set the amounts. Each skip
-					// moves past the words in front of the amount.
-					if (!result.Ante.HasValue && playerStroke.Reader.Next("ante"))
-					{
-						result.Ante = playerStroke.Reader.Skip(6).ReadDouble();
-						continue;
-					}
-					if (!result.SBAmount.HasValue && playerStroke.Reader.Next("small"))
-					{
-						result.SBAmount = playerStroke.Reader.Skip(13).ReadDouble();
-						playerStroke.Player.PostedSmallBlind = true;
-						continue;
-					}
-					if (!result.BBAmount.HasValue && playerStroke.Reader.Next("big"))
-					{
-						result.BBAmount = playerStroke.Reader.Skip(11).ReadDouble();
-						playerStroke.Player.PostedBigBlind = true;
-						continue;
-					}
-					// Posts seen before both blinds are known are ignored. After that, any further
-					// blind post counts as out of queue.
-					if (!result.SBAmount.HasValue || !result.BBAmount.HasValue)
-					{
-						continue;
-					}
-					if (playerStroke.Reader.Next("big"))
-					{
-						playerStroke.Player.PostedBigBlindOutOfQueue = true;
-					}
-					else if (playerStroke.Reader.Next("small"))
-					{
-						playerStroke.Player.PostedSmallBlindOutOfQueue = true;
-					}
-					else if (playerStroke.Reader.ContainsNext("dead blind"))
-					{
-						playerStroke.Player.PostedBigBlindOutOfQueue = true;
-						playerStroke.Player.PostedSmallBlindOutOfQueue = playerStroke.Reader.ContainsNext('+');
-					}
-				}
-			}
+			ReadPosts(strokes, result);
 			if (result.IsCash)
 			{
 				// Sitting-out players are removed only in cash games.
@@ -166,6 +71,18 @@
 			{
 				strokes.Current.Skip(9).ReadHeroPlayer(strokes.PlayersSorted).PocketCards = new PocketCards(ReadCards(strokes.Current));
 			}
+			ReadActions(strokes, result);
+			if (!ReadSummary(strokes))
+			{
+				throw new InvalidOperationException("Hand History is incomplete");
+			}
+			result.CheckPlanetConverter();
+			return result;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ReadActions(PacificStrokesReader strokes, HandParseResult result)
+		{
 			// Preflop is always added first; actions go to whichever street streetData holds at
 			// that moment.
 			StreetParsedData streetData = new StreetParsedData
@@ -205,6 +122,14 @@
 					streetData.AddAction(action);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads the shown cards and the won pots, and returns whether any player collected a pot.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool ReadSummary(PacificStrokesReader strokes)
+		{
 			bool hasCollected = false;
 			if (strokes.Current.Next("** Summary"))
 			{
@@ -230,12 +155,7 @@
 					}
 				}
 			}
-			if (!hasCollected)
-			{
-				throw new InvalidOperationException("Hand History is incomplete");
-			}
-			result.CheckPlanetConverter();
-			return result;
+			return hasCollected;
 		}
 
 		/// <summary>
@@ -266,6 +186,59 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ReadTournamentTable(PacificStrokesReader strokes, HandParseResult result)
+		{
+			result.IsTourney = true;
+			result.Currency = null;
+			result.TournamentInfo.TournamentId = strokes.Current.Skip(12).ReadIntFromCurrent();
+			result.TournamentInfo.IsFreeroll = strokes.Current.Skip(1).Next("Free");
+			// A buy-in is read only for a paid tournament, and a rake only when a '+' follows
+			// and the tournament is not a freeroll.
+			if (!result.TournamentInfo.IsFreeroll.Value)
+			{
+				strokes.Current.ReadTournamentCurrency().ReadBuyin();
+			}
+			if (strokes.Current.Skip(1).Next('+') && !result.TournamentInfo.IsFreeroll.Value)
+			{
+				strokes.Current.Skip(2).ReadTournamentRake();
+			}
+			strokes.Current.SkipAfter('#').ReadTableNumber();
+			if (strokes.Current.SkipAfter("Max").HasCurrent)
+			{
+				// Steps back from the end of "Max" so that the next space found is the one
+				// before the seat count, which is then read.
+				strokes.Current.Index -= 8;
+				result.TableSize = strokes.Current.SkipAfter(' ').ReadIntFromCurrent();
+			}
+			// Tournament tables get a name built from the tournament id and the table number.
+			result.TableName = $"ID #{result.TournamentInfo.TournamentId} Table #{result.TableNumber}";
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ReadCashTable(PacificStrokesReader strokes, HandParseResult result)
+		{
+			if (strokes.Current.Skip(10).SkipAfter(" Max ").HasCurrent)
+			{
+				strokes.Current.MoveBack(8).SkipAfter(' ');
+				// The cash table name runs from column 6 up to the character before the seat
+				// count, and is trimmed.
+				result.TableName = strokes.CurrentStroke.Substring(6, strokes.Current.Index - 7).Trim();
+				result.TableSize = strokes.Current.ReadIntFromCurrent();
+			}
+			else
+			{
+				// Without " Max " in the line, the name runs from column 6 up to '('.
+				result.TableName = strokes.Current.ReturnOnStart().Skip(6).ReadUntil('(')
+					.TrimEnd(Array.Empty<char>());
+			}
+			// Play money overrides the currency read from the header.
+			if (strokes.Current.ContainsNext("Play Money"))
+			{
+				result.Currency = Currencies.PlayMoney;
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private PlayerParsedData ReadPlayer(StringReader reader, bool readAll = true)
 		{
 			// A new PlayerSeatReader is made for each seat line; readAll false gives the lighter
@@ -274,6 +247,69 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ReadPosts(PacificStrokesReader strokes, HandParseResult result)
+		{
+			foreach (PlayerStrokeReader playerStroke in strokes.PlayersStrokesUntil((StringReader r) => r.Next("** Dealing")))
+			{
+				playerStroke.Skip(1);
+				// A fold before the cards are dealt marks the player as sitting out; other lines
+				// are considered only if they start with 'p' (a post).
+				if (playerStroke.Reader.Next("folds"))
+				{
+					playerStroke.Player.IsSittingOut = true;
+				}
+				else if (playerStroke.Reader.Current == 'p')
+				{
+					playerStroke.Reader.Skip(6);
+					ReadPost(playerStroke, result);
+				}
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ReadPost(PlayerStrokeReader playerStroke, HandParseResult result)
+		{
+			// The first ante, small blind and big blind seen set the amounts. Each skip moves
+			// past the words in front of the amount.
+			if (!result.Ante.HasValue && playerStroke.Reader.Next("ante"))
+			{
+				result.Ante = playerStroke.Reader.Skip(6).ReadDouble();
+				return;
+			}
+			if (!result.SBAmount.HasValue && playerStroke.Reader.Next("small"))
+			{
+				result.SBAmount = playerStroke.Reader.Skip(13).ReadDouble();
+				playerStroke.Player.PostedSmallBlind = true;
+				return;
+			}
+			if (!result.BBAmount.HasValue && playerStroke.Reader.Next("big"))
+			{
+				result.BBAmount = playerStroke.Reader.Skip(11).ReadDouble();
+				playerStroke.Player.PostedBigBlind = true;
+				return;
+			}
+			// Posts seen before both blinds are known are ignored. After that, any further blind
+			// post counts as out of queue.
+			if (!result.SBAmount.HasValue || !result.BBAmount.HasValue)
+			{
+				return;
+			}
+			if (playerStroke.Reader.Next("big"))
+			{
+				playerStroke.Player.PostedBigBlindOutOfQueue = true;
+			}
+			else if (playerStroke.Reader.Next("small"))
+			{
+				playerStroke.Player.PostedSmallBlindOutOfQueue = true;
+			}
+			else if (playerStroke.Reader.ContainsNext("dead blind"))
+			{
+				playerStroke.Player.PostedBigBlindOutOfQueue = true;
+				playerStroke.Player.PostedSmallBlindOutOfQueue = playerStroke.Reader.ContainsNext('+');
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected ActionParsedData ReadAction(ActionStrokeReader reader, bool readAmount = true)
 		{
 			reader.Reader.Skip(1);
